Every comment frame currently refreshes whenever any of its driving cells change, and there is no way to turn this off. On a busy sheet, a range-based hour limit that recalculates often refreshes the frame even when the author only cares about the source range.

Let each frame choose whether it follows all its driving cells, only its source range, or no cells at all. The ranges it reports should match that choice, and the choice should survive saving and loading. Frames that make no choice must behave and save exactly as they do today.

The refresh behaviour of a comment frame is fixed today. RefreshOnDrivingCellChange has only a getter, the getter returns true, and its own comment says there is no setter and no stored value. Whatever an author wants from a particular frame, the answer to "should a driving cell refresh you" is always yes, and nothing on the object can change that.

GetDrivingRanges supplies the other half of the answer. It adds SourceRange when that is not null, and then adds the range of HourLimit when that is a DoubleRangeVariable. Neither test looks at any preference of the frame, so a cell that only feeds the hour limit counts for as much as the cells the comments are attached to. That is the awkward case: an hour limit computed from something volatile drags the whole frame along with it.

Take a frame whose SourceRange is some range S and whose HourLimit is a DoubleRangeVariable over a range H. Under the present lines RefreshOnDrivingCellChange is true and GetDrivingRanges returns S and H, in that order. That is the right default, but it is also the only result such a frame can give. The only ways to stop following H are to clear the hour limit or replace it with a different kind of variable, and both alter what the frame is set up to show rather than when it refreshes.

A plain boolean is the obvious first idea, since most options on this class are booleans. It would cover the frame that should never follow cells, but not the one that should follow its source range and ignore the hour limit cell. Two booleans would cover both, at the price of a combination that means nothing: refresh switched off while the hour limit switch is still on. Three named choices describe exactly the states that make sense, so I go with a small enum, CommentRefreshMode, and a RefreshMode property on the frame.

I keep RefreshOnDrivingCellChange read-only and derive it from the mode: it is false for Manual and true otherwise. It sits in a region named for an interface, so its shape probably matters to code elsewhere, and a getter with the same name and type keeps that contract. It also leaves one source of truth, so the flag and the mode cannot disagree.

GetDrivingRanges has to respect the mode too, otherwise SourceRangeOnly would have no effect at all. For the frame above, SourceRangeOnly gives true and a list holding only S, while Manual gives false and an empty list. AnyDrivingCell still gives true and S followed by H. An empty list is nothing new for callers, because a frame with no source range and no range-based hour limit already returns one.

Returning nothing for Manual is a deliberate choice. I could leave the ranges in place and rely on the flag alone, but then a caller that only looks at the ranges would still treat the frame as driven. Workbook keeps a CommentFramesToRefresh list, and it is probably filled from one or both of these members, so having them agree is the safer arrangement. What I still have to check is whether anything uses GetDrivingRanges for a purpose other than refreshing, such as tracking references, because a manual frame would drop out of that as well.

The default must be today's behaviour. AnyDrivingCell has the value zero, so even an unassigned property would land on it, but I set it in the constructor next to Placement and PrintObject so that the starting state is stated in one place. The constructor's summary says that every other flag starts false, so it also needs a mention of the refresh choice to remain a complete description.

For storage, the header comment says that identity, position and similar values are attributes and everything else is a child element, so the mode becomes a child element named refreshmode. I write its integer value through the invariant culture and read it back with the Enum.ParseEnum helper, which probably accepts integer text; a round trip test settles that. Because the numbers end up in saved sheets, the enum's comment warns against renumbering them.

I write the element only when the mode differs from the default. The hour limit just below it is likewise left out when there is nothing to store. Frames that never touch the option therefore produce the same XML as before, and existing saved sheets do not change merely by being opened and saved. An older build that meets the element would probably pass it to its handling of unknown elements, which is worth confirming if sheets are shared between versions.

Omission brings one trap. If the XML of a default frame is read into an instance that is already Manual, no element arrives to change the mode, and the instance would stay Manual although the XML describes a frame that follows everything. So ReadXml puts the mode back to AnyDrivingCell once it has confirmed the element name and before it looks at any content. That also covers an empty commentframe element, and it means a missing value always reads as the default.

A number outside the three known values could turn up in a sheet saved by some later build. If the parser lets it through, I want the frame to act like the default rather than go quiet. That is why the tests are written as "not Manual" and "not SourceRangeOnly" instead of "equal to AnyDrivingCell": an unknown value then refreshes on every driving cell. Going stale without any sign of it would be a worse failure than an extra refresh.

Three comments outside GetDrivingRanges would become false if left alone. The header says that GetDrivingRanges always reports the hour limit range when there is one, the summary on HourLimit says that its range is one of the driving ranges, and the summary on RefreshOnDrivingCellChange says it is fixed at true. Each needs to state the dependence on the mode. Copying needs no work of its own, since the header describes Clone as passing the frame's XML through a new instance, and the mode travels in that XML.

Tests should pin down the flag and the list for each of the three modes, using a frame with both a source range and a range-based hour limit. They should also cover SourceRangeOnly with a null SourceRange, which gives an empty list while the flag stays true. On the storage side, a default frame should write no refreshmode element, both other modes should survive a round trip, and reading a default frame's XML into a Manual instance should bring it back to AnyDrivingCell.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a floating comment frame on a sheet, such as its position, size, border,
- * title, display options and an optional hour limit, and converts them to and from a commentframe
+ * title, display options, refresh mode and an optional hour limit, and converts them to and from a commentframe
  * XML element. Identity, position, placement, print and hidden state and border are stored as
  * attributes, and everything else as child elements; ReadXml reads each group from the matching
  * place. GetDrivingRanges reports the source range and, when the hour limit is a range variable,
- * that range too. Clone copies a frame by passing its XML through a new instance and then giving
+ * that range too, unless the refresh mode leaves one or both of them out.
+ * Clone copies a frame by passing its XML through a new instance and then giving
  * the copy a fresh Guid.
  */
 using System;
@@ -18,18 +19,41 @@
 
 namespace TalmeVio.Model
 {
+    /// <summary>
+    /// Chooses which cell changes refresh a comment frame. The integer values are stored in the
+    /// frame's XML, so existing values must not be renumbered.
+    /// </summary>
+    public enum CommentRefreshMode
+    {
+        /// <summary>
+        /// A change in the source range or in a range based hour limit refreshes the frame.
+        /// </summary>
+        AnyDrivingCell = 0,
+
+        /// <summary>
+        /// Only a change in the source range refreshes the frame; the hour limit range is ignored.
+        /// </summary>
+        SourceRangeOnly = 1,
+
+        /// <summary>
+        /// No cell change refreshes the frame.
+        /// </summary>
+        Manual = 2
+    }
+
     public class CommentFrame : SerialisableObject, IFloatingObject, IGuidObject, IRangeDrivenObject
     {
         /// <summary>
-        /// Sets a fresh Guid, free-floating placement and printing on. Every other flag starts
-        /// false, numbers start at zero and references start null, and ReadXml keeps these defaults
-        /// for any value the XML leaves out.
+        /// Sets a fresh Guid, free-floating placement, printing on and refreshing on any driving
+        /// cell. Every other flag starts false, numbers start at zero and references start null,
+        /// and ReadXml keeps these defaults for any value the XML leaves out.
         /// </summary>
         public CommentFrame() : base()
         {
             Guid = System.Guid.NewGuid();
             Placement = FloatingObjectPlacement.FreeFloating;
             PrintObject = true;
+            RefreshMode = CommentRefreshMode.AnyDrivingCell;
         }
 
         public Rectangle AssociatedRectangle
@@ -201,8 +225,9 @@
         }
 
         /// <summary>
-        /// When this is a DoubleRangeVariable its range is one of the driving ranges; it stays null
-        /// unless set directly or read from an element named hourlimit.
+        /// When this is a DoubleRangeVariable its range is one of the driving ranges, provided
+        /// RefreshMode is AnyDrivingCell; it stays null unless set directly or read from an element
+        /// named hourlimit.
         /// </summary>
         public IVariable<double> HourLimit
         {
@@ -210,15 +235,25 @@
             set;
         }
 
+        /// <summary>
+        /// Decides which cell changes refresh this frame. Both RefreshOnDrivingCellChange and
+        /// GetDrivingRanges follow it, so the two always agree.
+        /// </summary>
+        public CommentRefreshMode RefreshMode
+        {
+            get;
+            set;
+        }
+
         #region ICommentObject Methods
         /// <summary>
-        /// Fixed at true for every frame, with no setter and no stored value.
+        /// False only when RefreshMode is Manual. It has no setter and no stored value of its own.
         /// </summary>
         public bool RefreshOnDrivingCellChange
         {
             get
             {
-                return true;
+                return RefreshMode != CommentRefreshMode.Manual;
             }
         }
         #endregion ICommentObject Methods
@@ -235,6 +270,10 @@
             {
                 throw new Exception("Unexpected Node");
             }
+
+            // WriteXml leaves refreshmode out when it has the default value, so a missing element
+            // must mean that default, even if this instance held another mode before the read.
+            RefreshMode = CommentRefreshMode.AnyDrivingCell;
 
             // IsEmptyElement must be captured here while the reader is still on the element,
             // because once MoveToNextAttribute moves it onto an attribute, IsEmptyElement reports
@@ -380,6 +419,10 @@
 
                     case "limitbyhours":
                         LimitByHours = IsTrue(reader.ReadElementContentAsString());
+                        break;
+
+                    case "refreshmode":
+                        RefreshMode = Enum.ParseEnum<CommentRefreshMode>(reader.ReadElementContentAsString());
                         break;
 
                     default:
@@ -447,6 +490,12 @@
             writer.WriteElementString("hidecommentslice", BoolToString(HideCommentSlice));
             writer.WriteElementString("detailscaption", DetailsCaption);
             writer.WriteElementString("limitbyhours", BoolToString(LimitByHours));
+
+            // Stored as its integer value, and only when it differs from the default, so frames
+            // that do not use the option keep the same XML.
+            if (RefreshMode != CommentRefreshMode.AnyDrivingCell)
+                writer.WriteElementString("refreshmode", ((int)RefreshMode).ToString(CultureInfo.InvariantCulture));
+
             // The element is omitted when there is no hour limit, and ReadXml then leaves
             // HourLimit null. The name hourlimit is what ReadXml's default branch looks for.
             if (HourLimit != null)
@@ -461,20 +510,28 @@
 
         /// <summary>
         /// Returns the ranges that drive this comment frame: the source range
-        /// and, if it is range based, the hour limit range.
+        /// and, if it is range based, the hour limit range. RefreshMode can
+        /// leave out the hour limit range, or both.
         /// </summary>
         /// <returns></returns>
         public List<TalmeVio.Model.Range> GetDrivingRanges()
         {
-            // Holds zero, one or two ranges. A frame with a source range and an hour limit of
-            // another variable type returns just the source range, while one whose hour limit is a
-            // DoubleRangeVariable returns both.
+            // Holds zero, one or two ranges. In the default mode a frame with a source range and an
+            // hour limit of another variable type returns just the source range, while one whose
+            // hour limit is a DoubleRangeVariable returns both.
             List<Range> result = new List<Range>();
+
+            // A manual frame follows no cells, which matches RefreshOnDrivingCellChange being false.
+            if (RefreshMode == CommentRefreshMode.Manual)
+                return result;
 
             if (SourceRange != null)
                 result.Add(SourceRange);
 
-            if (HourLimit != null && HourLimit is TalmeVio.Model.DoubleRangeVariable)
+            // Testing against SourceRangeOnly, not for AnyDrivingCell, lets an unknown stored value
+            // behave like the default.
+            if (RefreshMode != CommentRefreshMode.SourceRangeOnly
+                && HourLimit != null && HourLimit is TalmeVio.Model.DoubleRangeVariable)
                 result.Add(((TalmeVio.Model.DoubleRangeVariable)HourLimit).Range);
 
             return result;
